The run summary panel loses its content whenever it is laid out again. Once a run has been shown, any new destination puts every cell back to its placeholder, and the real figures return only if the caller supplies the run again.

The figures of the last run should stay on show through any later layout. It should also work to supply the run before the first layout.

While no run is set, every cell should show its translated label followed by a dash. Today the placeholders are fixed English and some have no dash. Filled texts, icons and font sizing stay as they are.

The grid of the summary panel is thrown away and rebuilt each time `Destination` is set. The fresh cells then get literal texts such as "Map: -" and "Time: -", with nothing in that code asking whether a run has already been given to the panel. The comment above the rebuild admits as much: `SetRecordedPath` has to be called again after a relayout to show real values. So the panel knows its run but forgets what it displayed.

The cause is that the displayed values live only in the cells. `SetRecordedPath` writes straight into `gltexts[0].Text` and its eleven neighbours and keeps no list of the strings it produced. When the cells are replaced, the strings go with them. The layout code can only fall back on constants, because there is nothing else to read.

A second symptom comes from the same structure. The twelve labels are spelled out three times: once as placeholders, once as sample texts for the font size in `CalculateMaxWidth`, and once in `SetRecordedPath`. A comment warns that the three have to stay in step. They have already drifted: the placeholders bypass `DBLanguageWrapper.Translate`, one reads "Distance : -" with a stray space, and the slope, track and cableway cells end after the colon with no dash at all.

The smallest remedy would be to call `SetRecordedPath(recordedPath)` at the end of the setter when a run is present. I don't like it. It would walk the whole run again for speeds, slopes and performance on every layout, only to arrive at strings that were already known. It would also leave the three label lists as they are, and it would still write the placeholders just before overwriting them.

Keeping the old cells alive and only moving them is the other candidate. Each cell is probably built for a given pixel size, so a real resize would need more than a new position, and I would have to check how the text texture reacts. Rebuilding the cells is fine; it is the loss of their values that is wrong. I therefore leave the rebuild and the geometry alone.

What I want is one description per cell: its label, its icon, a sample value for sizing, how to read its value from a run, and the value currently held. That is a small private class, `SummaryCell`, and an array of twelve in grid order, made once in the constructor just before `initialized` becomes true. The setter returns early until that flag is set, so no layout can meet a missing table. The icons are constructor arguments already stored in fields by then.

With that table, `SetRecordedPath` computes `start`, `duration`, `max` and `mean` as it does now, then asks each description to read its value and has the texts shown. The readers for Time, Start and the two slopes use those fields, so they must run after the fields are assigned, and they do. The setter shows the same texts from the same held values, then assigns the icons, which keeps text before icon for each cell.

Take a run that lasts 1 hour, 5 minutes and 9 seconds. Today the Time cell reads the translated label followed by "1h:5':9''" after `SetRecordedPath`. If `Destination` is then set again, the cell reads "Time: -". With the held value, the first text is the same, and after the second layout the cell still ends in "1h:5':9''". Likewise, if `max` is 30.4 the Max Slope cell ends in "30 %", and a relayout leaves it there, where now it drops to "Max Slope: " with nothing behind the colon.

`CalculateMaxWidth` needs care because it has a side effect: it overwrites the `duration` field with "00h:00':00''" just to build a sample. Once a value outlives a layout, a measuring function that overwrites run state is a trap, even though the held string itself would be safe. The Time sample becomes a constant with exactly those characters, so the measured text is unchanged and the field belongs to the run alone. The Map and Start samples still have to be evaluated at layout time, since they depend on the current map and on `start`, which is why samples are functions and not plain strings.

The order of calls is the next edge. Today `SetRecordedPath` indexes `gltexts` directly, so calling it on a panel that has never been laid out fails. With values held apart from the cells there is no reason for that restriction: the values are stored, the display step finds no cells and returns, and the first layout shows them. The documentation comment that demands a layout first has to be rewritten along with this.

The controller sets `Destination` on this panel and calls `SetRecordedPath` with a run, and both keep their signatures. The one visible difference for such a caller is that, between a new layout and the next run being supplied, the previous run's figures are on screen where placeholders used to be. That is the requested behaviour, and supplying a new run replaces all twelve values together. The public `recordedPath` field keeps being assigned first, so whatever reads it sees no change.

I hold only the value and not the finished text, and join it to the translated label each time it is shown. If the language can change while the panel exists, the next layout then picks up the new labels. The map name, by contrast, is fixed at the moment the run is supplied, so a later relayout cannot attach another map's name to an old run. The initial value is a dash, which gives every cell the same placeholder: "Distance: -" and "Max Slope: -" in English, without the stray space and the bare colon.

Some things I deliberately leave alone. The font size still comes from the sample texts and not from the real values, because mixing in the real ones would make the lettering jump between runs. The rounding, the units and the "dd/MM/yy hh:mm" pattern move into the table character for character. The explicit `ToString()` on the track and cableway counts gives what string concatenation gives today.

A test should pin four things, probably with a fake rendering context if one can be had. Supplying a run and then setting a different `Destination` leaves all twelve texts equal to those before. Supplying the run before any layout gives the same twelve texts after the first one. With no run, every text is its translated label, a colon and a dash. And a second run after a relayout replaces every value of the first, with each icon still beside its own label, which guards the order of the single table.

@@ -1,8 +1,8 @@
 /*
  * Builds two OpenGL overlay panels for a map view. GLReviewText shows a summary of one recorded
  * run: four buttons along the top right, a title to their left, and a grid of twelve icon-and-text
- * cells. Its Destination setter rebuilds that grid with placeholder values on every layout, and
- * SetRecordedPath then fills the cells from a RecordedPathList. Its chart button publishes the
+ * cells. Its Destination setter rebuilds that grid on every layout and shows the values of the run
+ * last given to SetRecordedPath, or dashes before any run. Its chart button publishes the
  * run's performance when the run has no web ID yet, then raises ShareRequest with the ID, or shows
  * a login message if no ID comes back. GLSelectedPathInfo is a button holding two icon-and-text
  * rows and three smaller buttons. It lays them out again only when its width-to-height ratio
@@ -90,13 +90,33 @@
         public RecordedPathList recordedPath;
         /// <summary>
         /// Times of the first and last entry and their difference, with duration as the text shown
-        /// in the Time cell. CalculateMaxWidth also writes duration and reads start.
+        /// in the Time cell. The sample text of the Start cell also reads start.
         /// </summary>
         DateTime start;
         DateTime end;
         TimeSpan ts;
         string duration;
         Dictionary<PerformanceKey, PerformanceItem> performance;
+
+        /// <summary>
+        /// Describes one cell of the grid: the label to translate, the icon, a sample value of
+        /// typical length used to choose the font size, and how to read the value from a run.
+        /// Value is what the cell shows now, a dash until a run is set.
+        /// </summary>
+        class SummaryCell
+        {
+            public string Label;
+            public BitmapAndTexture Icon;
+            public Func<string> Sample;
+            public Func<RecordedPathList, string> Read;
+            public string Value = "-";
+        }
+
+        /// <summary>
+        /// The cells in grid order, created once in the constructor. Unlike gltexts they outlive a
+        /// layout pass, so the values of the last run are still there for the new grid.
+        /// </summary>
+        SummaryCell[] summaryCells;
 
         /// <summary>
         /// Largest and mean slope of the last run, reset at the start of each SetRecordedPath.
@@ -166,6 +186,7 @@
             // Picking an image in the slider opens a preview through GlImageSlider_ImageSelected.
             glImageSlider = new GLImageSlider(multirender,briquadro,BCloseButton);
             glImageSlider.ImageSelected += GlImageSlider_ImageSelected;
+            summaryCells = CreateSummaryCells();
             initialized = true;
         }
 
@@ -243,9 +264,9 @@
                     wtit = 0.5f;
                 gltextTitle.InitialDestination = new RectangleF(new PointF(0f, 1 - htit - disth), new SizeF(wtit, htit));              
                 gltextTitle.Text = DBLanguageWrapper.Translate("Race summary", 10000);               
-                // Rebuilt on every Destination change, so the cell texts and images are reset to
-                // the placeholders below. SetRecordedPath has to be called again after a relayout
-                // to show real values. The cells of the layout before are taken away.
+                // Rebuilt on every Destination change: the cells of the layout before are taken
+                // away, and the new ones get their texts and icons from summaryCells below, so
+                // the values of the last run stay on show.
                 if (gltexts != null)
                     foreach (var t in gltexts)
                     {
@@ -295,53 +316,62 @@
                 foreach(var t in gltexts)
                     t.ForceFontSize(fontsize);
 
-                // Placeholder texts and icons, shown until SetRecordedPath fills the cells; the
-                // Map cell reuses the altitude icon. The label order here is the same as in
-                // SetRecordedPath and CalculateMaxWidth, so the three have to stay in step.
-                gltexts[0].Text = "Map: -";
-                gltexts[0].Image = this.altitudeIcon;
-                gltexts[1].Text = "Time: -";
-                gltexts[1].Image = this.timerIcon;
-                gltexts[2].Text = "Start: -";
-                gltexts[2].Image = this.timeIcon;
-                gltexts[3].Text = "Max Altitude: -";
-                gltexts[3].Image = this.altitudeIcon;
-                gltexts[4].Text = "Max Speed: -";
-                gltexts[4].Image = this.speedIcon;
-                gltexts[5].Text = "Distance : -";
-                gltexts[5].Image = this.distanceIcon;
-                gltexts[6].Text = "Max Slope: ";
-                gltexts[6].Image = this.slopeIcon;
-                gltexts[7].Text = "Mean Slope: ";
-                gltexts[7].Image = this.slopeIcon;
-                gltexts[8].Text = "Blue Tracks: ";
-                gltexts[8].Image = bluepathIcon;
-                gltexts[9].Text = "Red Tracks: ";
-                gltexts[9].Image = redPathIcon;
-                gltexts[10].Text = "Black Tracks: ";
-                gltexts[10].Image = blackpathIcon;
-                gltexts[11].Text = "Cableways: ";
-                gltexts[11].Image = cablewayIcon;                           
+                // Values of the last run, or dashes while no run is set.
+                ShowCellTexts();
+                for (int i = 0; i < gltexts.Length; i++)
+                    gltexts[i].Image = summaryCells[i].Icon;
             }
         }
 
         /// <summary>
-        /// Builds the twelve labels from sample values of typical length: translated names, the
-        /// current map name, a zero duration and the start time as currently held. It asks
-        /// GetLabelFontSize for each and returns the minimum, so the label needing the smallest
-        /// size decides. It also leaves duration set to the zero text.
+        /// The only place that fixes the order, labels, icons and formats of the twelve cells. The
+        /// Map cell reuses the altitude icon. Read for Time, Start and the slopes uses the fields
+        /// that SetRecordedPath computes, so it may run only after them.
+        /// </summary>
+        private SummaryCell[] CreateSummaryCells()
+        {
+            return new SummaryCell[]
+            {
+                new SummaryCell { Label = "Map", Icon = altitudeIcon, Sample = () => Map.ActualMap.MapDisplayNameShort, Read = rp => Map.ActualMap.MapDisplayNameShort },
+                new SummaryCell { Label = "Time", Icon = timerIcon, Sample = () => "00h:00':00''", Read = rp => duration },
+                new SummaryCell { Label = "Start", Icon = timeIcon, Sample = () => start.ToString("dd/MM/yy hh:mm"), Read = rp => start.ToString("dd/MM/yy hh:mm") },
+                // Altitude, speed and distance are rounded to whole numbers before the unit is added.
+                new SummaryCell { Label = "Max Altitude", Icon = altitudeIcon, Sample = () => "1234 m", Read = rp => Math.Round(rp.GetTotalMaxAltitude()) + " m" },
+                new SummaryCell { Label = "Max Speed", Icon = speedIcon, Sample = () => "85 km/h", Read = rp => Math.Round(rp.GetTotalMaxSpeed()) + " km/h" },
+                new SummaryCell { Label = "Distance", Icon = distanceIcon, Sample = () => "10000 m", Read = rp => Math.Round(rp.GetDistanceTraveled()) + " m" },
+                new SummaryCell { Label = "Max Slope", Icon = slopeIcon, Sample = () => "99 %", Read = rp => Math.Round(max) + " %" },
+                new SummaryCell { Label = "Mean Slope", Icon = slopeIcon, Sample = () => "99 %", Read = rp => Math.Round(mean) + " %" },
+                new SummaryCell { Label = "Blue Tracks", Icon = bluepathIcon, Sample = () => "12", Read = rp => rp.GetNPathsBlue().ToString() },
+                new SummaryCell { Label = "Red Tracks", Icon = redPathIcon, Sample = () => "12", Read = rp => rp.GetNPathsRed().ToString() },
+                new SummaryCell { Label = "Black Tracks", Icon = blackpathIcon, Sample = () => "12", Read = rp => rp.GetNPathsBlack().ToString() },
+                new SummaryCell { Label = "Cableways", Icon = cablewayIcon, Sample = () => "12", Read = rp => rp.GetNPathsCableways().ToString() }
+            };
+        }
+
+        private string FormatCell(SummaryCell cell, string value)
+        {
+            return DBLanguageWrapper.Translate(cell.Label, 12) + ": " + value;
+        }
+
+        /// <summary>
+        /// Writes the held values into the grid. Before the first layout there is no grid yet, and
+        /// the Destination setter calls this again once it has built one.
+        /// </summary>
+        private void ShowCellTexts()
+        {
+            if (gltexts == null)
+                return;
+            for (int i = 0; i < gltexts.Length; i++)
+                gltexts[i].Text = FormatCell(summaryCells[i], summaryCells[i].Value);
+        }
+
+        /// <summary>
+        /// Builds the twelve labels from the sample values of summaryCells, asks GetLabelFontSize
+        /// for each and returns the minimum, so the label needing the smallest size decides.
         /// </summary>
         float CalculateMaxWidth(float widthbutton,float heightbutton)
-        { 
-            duration = string.Format("{0}h:{1}':{2}''", "00", "00", "00");
-            string[] vals = new string[] {DBLanguageWrapper.Translate("Map",12)+": " + Map.ActualMap.MapDisplayNameShort, DBLanguageWrapper.Translate("Time", 12)  + ": "+ duration,
-                DBLanguageWrapper.Translate("Start",12)+": " + start.ToString("dd/MM/yy hh:mm"),
-             DBLanguageWrapper.Translate("Max Altitude", 12)+": " + "1234 m", DBLanguageWrapper.Translate("Max Speed", 12)+": " + "85 km/h", DBLanguageWrapper.Translate("Distance", 12)+": " + "10000 m",
-               DBLanguageWrapper.Translate("Max Slope", 12)+": " + "99 %" ,DBLanguageWrapper.Translate("Mean Slope", 12)+": " + "99 %",
-              DBLanguageWrapper.Translate("Blue Tracks", 12)+": " + "12", DBLanguageWrapper.Translate("Red Tracks", 12)+": " + "12", DBLanguageWrapper.Translate("Black Tracks", 12)+": " + "12", DBLanguageWrapper.Translate("Cableways",12)+": " + "12"
-            };
-
-            var sizes = vals.Select(item => UtilityDomain.GetLabelFontSize(widthbutton,heightbutton, item,0,FontType.Calibri_Bold_100,heightbutton));
+        {
+            var sizes = summaryCells.Select(cell => UtilityDomain.GetLabelFontSize(widthbutton,heightbutton, FormatCell(cell, cell.Sample()),0,FontType.Calibri_Bold_100,heightbutton));
             return sizes.Min();
 
         }
@@ -383,9 +413,9 @@
         }
 
         /// <summary>
-        /// Fills the twelve cells from a run. The cells come from the Destination setter, so a
-        /// layout has to happen before this call. The run needs at least one entry, since its first
-        /// and last entries give the start and end times.
+        /// Reads the twelve values from a run and shows them. They are kept for later layouts, and
+        /// a call before the first layout takes effect when that layout happens. The run needs at
+        /// least one entry, since its first and last entries give the start and end times.
         /// </summary>
         public void SetRecordedPath(RecordedPathList rp)
         {
@@ -416,19 +446,9 @@
             // s becomes "1h:5':9''".
             duration = string.Format("{0}h:{1}':{2}''", ts.Hours, ts.Minutes, ts.Seconds);
 
-            gltexts[0].Text = DBLanguageWrapper.Translate("Map",12)+ ": " + Map.ActualMap.MapDisplayNameShort;
-            gltexts[1].Text = DBLanguageWrapper.Translate("Time", 12) + ": " + duration;
-            gltexts[2].Text = DBLanguageWrapper.Translate("Start", 12) + ": " + start.ToString("dd/MM/yy hh:mm");
-            // Altitude, speed and distance are rounded to whole numbers before the unit is added.
-            gltexts[3].Text = DBLanguageWrapper.Translate("Max Altitude", 12) + ": " + Math.Round(rp.GetTotalMaxAltitude())+" m";
-            gltexts[4].Text = DBLanguageWrapper.Translate("Max Speed", 12) + ": " + Math.Round(rp.GetTotalMaxSpeed())+ " km/h";
-            gltexts[5].Text = DBLanguageWrapper.Translate("Distance", 12) + ": " + Math.Round(rp.GetDistanceTraveled())+" m";
-            gltexts[6].Text = DBLanguageWrapper.Translate("Max Slope", 12) + ": " + Math.Round(max) + " %";
-            gltexts[7].Text = DBLanguageWrapper.Translate("Mean Slope", 12) + ": " + Math.Round(mean) + " %";
-            gltexts[8].Text = DBLanguageWrapper.Translate("Blue Tracks", 12) + ": " + rp.GetNPathsBlue();
-            gltexts[9].Text = DBLanguageWrapper.Translate("Red Tracks", 12) + ": " + rp.GetNPathsRed();
-            gltexts[10].Text = DBLanguageWrapper.Translate("Black Tracks", 12) + ": " + rp.GetNPathsBlack();
-            gltexts[11].Text = DBLanguageWrapper.Translate("Cableways", 12) + ": " + rp.GetNPathsCableways();
+            foreach (var cell in summaryCells)
+                cell.Value = cell.Read(rp);
+            ShowCellTexts();
         }
     }
 
